The Code 93 definitions can only be reached one field at a time, so any code that needs a whole group has to repeat every name, and a forgotten one goes unnoticed. Make it possible to walk all code, module or human readable text definitions, in declared order and read-only. Existing definitions must keep working unchanged.

The class offers each Code 93 property as its own static field, and the only thing tying a group together is the prefix in the field name. A prefix is no use to code at run time short of reflection. The builder and the parser therefore name definitions one by one, and a check such as "every human readable text property is handled" would need its own hand-written copy of the names. The knowledge of what belongs to a group should sit beside the definitions.

I want one list per group rather than a single flat one. Names such as Enabled or Font only make sense within their group, and callers probably work on one XML section at a time. Reflecting over the prefixes would avoid repeating the names, but it turns a naming habit into behaviour and leaves the order to the runtime. Explicit lists are plain to read. I wrap each array with Array.AsReadOnly, because an array exposed directly as IReadOnlyList could be cast back and altered for the whole process.

The catch is initialization order. Static field initializers run from top to bottom, so a list placed above its fields would capture default values, which means nulls if XPropertyDef is a class. The header comment currently says that declaration order carries no meaning, and that stops being true once lists read the fields. I put the lists after the last definition and correct the comment, so nobody sorts them upwards later. The file also needs System and System.Collections.Generic, which I import explicitly.

Today, getting from HumanReadableText_ScanSpeedCorrection to HumanReadableText_PulseCycleCorrection means knowing both names. With the lists, HumanReadableText_All has 12 entries: index 0 is HumanReadableText_Enabled, and index 11 is the same definition that HumanReadableText_PulseCycleCorrection holds, built from "PulseCycleCorrection" and "HumanReadablePulseCycleOffset". Code_All has 4 entries and Module_All has 2. Calls that pass a single field to Build or Load get what they get now. A new definition still has to be added to its list by hand, so a test should compare each list with the XPropertyDef fields carrying that prefix, and also assert that no entry is null and that the order is as declared. Any code that reflects over this class's fields and expects only XPropertyDef would meet three more; that is unlikely, but still has to be checked.

@@ -2,9 +2,12 @@
  * Declares the property definitions of a Code 93 barcode object as static read-only XPropertyDef
  * fields. Each field is built from a pair of strings. The prefixes Code_, Module_ and
  * HumanReadableText_ group the fields, and the first string repeats the part of the field name
- * after the prefix. No field refers to another, so declaration order carries no meaning here. The
- * Module_ and HumanReadableText_ pairs match those in XDataBarObjectDef string for string.
+ * after the prefix. No XPropertyDef field refers to another, but the _All lists at the end read
+ * those fields when the class initializes, so the lists must stay below them. The Module_ and
+ * HumanReadableText_ pairs match those in XDataBarObjectDef string for string.
  */
+using System;
+using System.Collections.Generic;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions.Barcode;
@@ -39,4 +42,26 @@
     public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection     = new("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
     public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection      = new("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
     public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection     = new("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
+
+    /// <summary>
+    /// Each _All list holds every definition of its group in declaration order. A definition added
+    /// to a group must be added to its list as well.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> Code_All = Array.AsReadOnly(new[]
+    {
+        Code_CodeData, Code_BarcodeHeight, Code_NarrowElementWidth, Code_QuietNarrowRatio,
+    });
+    public static readonly IReadOnlyList<XPropertyDef> Module_All = Array.AsReadOnly(new[]
+    {
+        Module_CodeMarkingDirection, Module_Invert,
+    });
+    public static readonly IReadOnlyList<XPropertyDef> HumanReadableText_All = Array.AsReadOnly(new[]
+    {
+        HumanReadableText_Enabled, HumanReadableText_Font,
+        HumanReadableText_AutoPositioning, HumanReadableText_RelativeXPosition,
+        HumanReadableText_RelativeYPosition, HumanReadableText_CharacterHeight,
+        HumanReadableText_CharacterWidth, HumanReadableText_CharacterSpacing,
+        HumanReadableText_BoldLineWidth, HumanReadableText_LaserPowerCorrection,
+        HumanReadableText_ScanSpeedCorrection, HumanReadableText_PulseCycleCorrection,
+    });
 }
